After login, the game always enters the first server in the returned list. If the order of that list changes, for instance because a newer server is put on top, an account with a player on an older server lands somewhere else and starts over. Each account should return to the server it last entered on this device, as long as that server is still listed, and otherwise get the first one as today. A login whose server list request fails should stop there, not carry on with a server left from an earlier attempt.

The server list callback does one thing on success: it assigns obj.gslist[0] to gs. Whatever the server side puts first is where the account goes, and nothing on the device influences that. This works only while the first entry stays the same from one login to the next. As soon as the order changes, the same account with the same credentials is sent to a different server, where it probably has no player yet.

Take an account with uid 1001 that has been playing on server 1 when the list was 1, 2. Later the list arrives as 2, 1. The present lines pick 2, because only index 0 is looked at. With a remembered server, the stored text for uid 1001 is "1", the walk over the list skips 2, matches 1 and returns it. If the list instead arrives as 3, 2, nothing matches "1" and the result is 3, exactly what the present lines give for that list.

The choice has to be remembered per account and not per device. Two accounts can share a phone, and the server one of them uses says nothing about the other. PlayerData.Instance.uid is already what the list step tests before it runs, so I build the PlayerPrefs key from a fixed prefix and that uid. For the example above the key is last_gs_1001. An account that has never been through this path has no entry, reads back an empty string and gets the first server, so the first login after the change behaves as it does now.

I don't want to put this into the existing "account" array. Its layout is a saved format that installed copies already hold, and it describes a single account. A separate key leaves that data alone and needs no migration. It also keeps the remembered server independent of the tick toggle, which the header describes as deciding whether the login fields are written. Someone who prefers to type the password each time still expects to find their player, so the server id is kept whatever the tick says, and the header should state that.

The moment of writing matters. Recording the server as soon as it is picked would pin an account to a place it never managed to enter. The success branch of the player select request is a better point: by then a player exists on that server and has been accepted, and the next thing that happens is InitData. A failure earlier in the chain therefore leaves the previous memory untouched.

There is a side effect I have to deal with. gs is a field, and the list callback only writes it when code is 0. If a second login on the same panel gets its list request refused, gs still holds the server from the first attempt. Today that at most sends one session to an odd place, but with the choice being remembered, a leftover server could be stored under another account's uid and stick. Setting gs to null just before the request closes that off, and it matches the header, which says each step runs only after the one before it succeeds. The start step probably already refuses to run without a server; that is worth confirming.

Clearing the field opens one small hole of its own. If a second login chain begins while the first is still waiting for its player select reply, gs can be null when that reply comes in. Reading gs.id at that point would throw and keep InitData from starting. So the recording step does nothing when gs is null, and the first chain goes on into the game as it does now.

I compare ids as text by joining them to string.Empty, a habit the class already has, and PlayerPrefs stores the same text. The write is skipped when the stored value is already equal, so a player who always uses one server doesn't trigger a save on every login. When the value does change, I call PlayerPrefs.Save straight away, because a mobile game is often killed without a clean exit.

One case I accept as it is: if the remembered server drops out of the list for a while, the account goes to the first server, and once a player is selected there, that becomes the remembered one. That follows from remembering the last server entered, and it is no worse than the present behaviour. An empty list still fails on index 0 as before; I leave that alone.

A test should pin down the selection first: no stored value gives the first entry, a stored id further down gives that entry, and a stored id that is missing gives the first. Beyond that, two uids must keep separate values, a refused player select must not store anything, and a failed list request after an earlier attempt must leave gs null.

@@ -5,7 +5,8 @@
  * create or select a player, and finally load the player data. Each step runs only after the one
  * before it succeeds. The fields uid, acinfo and gs carry the results from one step to the next.
  * The tick toggle sets the saved flag, which decides whether the login fields are written to
- * PlayerPrefs.
+ * PlayerPrefs. The server an account last entered is also kept in PlayerPrefs, under its own key
+ * for each uid and whatever the tick says, so that the next login of that account returns to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,15 @@
 	/// requests.
 	/// </summary>
 	string access_token = string.Empty;
+	/// <summary>
+	/// The server chosen for the login in progress. It is cleared before each server list request,
+	/// so a failed request leaves no server from an earlier attempt behind.
+	/// </summary>
 	private Gsinfo gs;
+	/// <summary>
+	/// Start of the PlayerPrefs key for the last entered server; the account uid follows it.
+	/// </summary>
+	private const string LAST_SERVER_PREFIX = "last_gs_";
 	/// <summary>
 	/// Filled only by a successful login, and then read by the server list and system start
 	/// requests.
@@ -163,10 +172,11 @@
 		
 		// Goes on only when a uid was set, for example by this login.
 		if(PlayerData.Instance.uid != string.Empty) {
+			gs = null;
 			yield return StartCoroutine(ServerCommand.create(Command.GsList, ServerCommand.URLType.Login, ServerCommand.SendType.Get).addPostValue("access_token", acinfo.access_token).send<GsListResponce>((code, obj) => {
 				if(code == 0) {
-					// Only the first server in the returned list is used.
-					gs = obj.gslist[0];
+					// The server this account entered last is preferred over the first one listed.
+					gs = PickServer(obj);
 				}
 			}));
 		}
@@ -190,6 +200,44 @@
 		}
 	}
 	
+	private string LastServerKey()
+	{
+		return LAST_SERVER_PREFIX + PlayerData.Instance.uid;
+	}
+	
+	/// <summary>
+	/// Returns the listed server that this account entered last on this device, or the first one
+	/// in the list when none is remembered or the remembered one is no longer listed.
+	/// </summary>
+	private Gsinfo PickServer(GsListResponce list)
+	{
+		string last = PlayerPrefs.GetString(LastServerKey(), string.Empty);
+		if(last != string.Empty) {
+			foreach(Gsinfo info in list.gslist) {
+				if((string.Empty + info.id) == last) {
+					return info;
+				}
+			}
+		}
+		return list.gslist[0];
+	}
+	
+	/// <summary>
+	/// Stores the current server as the last one entered by this account.
+	/// </summary>
+	private void RememberServer()
+	{
+		// Another login started in the meantime may have cleared the server.
+		if(gs == null) {
+			return;
+		}
+		string id = string.Empty + gs.id;
+		if(PlayerPrefs.GetString(LastServerKey(), string.Empty) != id) {
+			PlayerPrefs.SetString(LastServerKey(), id);
+			PlayerPrefs.Save();
+		}
+	}
+	
 	private void GetPlayer()
 	{
 		StartCoroutine(ServerCommand.create(Command.PlayerGet, ServerCommand.URLType.Game, ServerCommand.SendType.Get).send<PlayerGetResponce>((code, obj) => {
@@ -227,6 +275,8 @@
 		// The int id is turned into a string by joining it with an empty string.
 		StartCoroutine(ServerCommand.create(Command.PlayerSelect, ServerCommand.URLType.Game, ServerCommand.SendType.Get).addPostValue("playerid", id + string.Empty).send<PlayerSelectResponce>((code, obj) => {
 			if(code == 0) {
+				// Only now is it certain that the account has a usable player on this server.
+				RememberServer();
 				StartCoroutine(InitData());
 			}
 		}));
